On the contact details page, a required field stays marked "Obligatorisk" after the user fills it in. The mark only goes away on the next attempt to move forward. So a user who fixes the fields one by one still sees warnings next to the ones already corrected, and cannot tell what is left to do.

Each required field should lose its mark as soon as it holds a value that validation would accept. Whether a field is mandatory, which message appears when moving forward, and what the page saves should all stay exactly as they are.

Right now `ValidateTermination` is the only code that touches `errorProvider1`. It starts by clearing all six markers. On forward navigation it then sets "Obligatorisk" on each failing field and gathers the messages into one box. Nothing else in the class touches the markers while the user types or picks from a drop-down. After a failed attempt, every marked field keeps its mark until the user presses forward again, even when the field was fixed seconds after the warning.

The cause is simple: no code path exists between two validations that updates the markers. The fix is to give the required controls a change handler. When the control now holds an acceptable value, the handler clears that control's marker.

The handler has to judge "acceptable" by the same rule the validation uses. Otherwise it could clear a mark that the next forward click would set again. The rules in `ValidateTermination` are `string.IsNullOrEmpty(...Text)` for the four text boxes and `SelectedIndex < 0` for the two drop-downs. I put the inverse of these in one small helper, `HasRequiredValue`. It treats a `ComboBox` by its selected index and any other control by whether its text is empty. I thought about switching `ValidateTermination` to call the helper as well. But its six conditions already say exactly this, and the task is about live feedback, not about changing validation. I leave them as they are and note in the helper's comment that it mirrors them.

I deliberately add no new markers while typing. If a user empties a field that was filled, the handler does nothing, and the mark returns on the next forward attempt. That keeps the page from scolding the user before they have tried to leave it, and it keeps all warnings in one place. `tbxOperatingResponsible`, `tbxDatamartGUID` and `tbxEdvGUID` are never validated, so they get no handler.

I wire the handlers in the constructor after `InitializeComponent`, next to the code that fills the drop-downs. The text boxes use `TextChanged` and the combo boxes use `SelectedIndexChanged`. One shared method, `RequiredField_ValueChanged`, serves all six. It takes the control from `sender`, so it needs no per-field code. The mobile box already has `tbxContactMobile_TextChanged`, probably attached in the designer and therefore attached first, so the filter runs before the new handler on each change. Adding a second subscriber to the same event is fine in WinForms.

The mobile filter needs some thought. When the user types a disallowed character, the filter calls `Clear` and then `AppendText`. Each call raises `TextChanged` again, and the new handler runs on those nested raises too. On the `Clear` raise the text is empty, so the marker stays. On the `AppendText` raise the text holds the filtered number, so the marker goes away if anything is left. If the user's first character is "a" in a marked, empty mobile box, the filtered text is "". The box stays empty and the mark stays, which is correct. I update the filter's comment so it no longer implies it is the only code reacting to those raises.

`StartDisplay` calls `BindData`, which writes stored values into the controls through `GetInfoData`. That also raises the change events. The result is harmless: it can only clear markers, and `ValidateTermination` clears all of them at the start anyway. The comment in `ValidateTermination` that says markers from an earlier failed attempt disappear is still true. It is now incomplete, though, so I extend it to say that filled fields have usually lost their mark before that point.

Two examples. Today, with Institution empty, pressing forward marks `tbxInstitution` with "Obligatorisk". Typing "K" leaves the mark until the next forward click. With the change, typing "K" raises `TextChanged`, `HasRequiredValue` sees non-empty text, and the mark clears immediately. Likewise, choosing the first entry in `cbxPurpose` after a failed attempt sets `SelectedIndex` to 0. Today the mark stays. With the change it goes, because 0 is not below zero.

Nothing a caller sees changes. `ValidateTermination` returns the same values and shows the same message box with the same title and text. `StartDisplay` and `EndDisplay` bind and save the same keys. Existing tests still hold: an empty page still yields one "Kontakt oplysninger mangler" box, and a filled page still yields none. Only `errorProvider1` state changes, and only by clearing.

A useful test would fail validation on an empty page and then fill one text box. It would assert that `errorProvider1.GetError` for that box is empty while the others still read "Obligatorisk". A second case would select an item in a drop-down and check its marker. A third would type only disallowed characters into the mobile box and check that its marker survives. A last check would empty a filled field again and confirm no marker appears until the next forward validation.

@@ -40,6 +40,15 @@
             // a blank choice.
             cbxPurpose.Items.AddRange(TrimArrayItems(Configuration.ContactInfoPurpose.Split(',')));
             cbxHostingSupplier.Items.AddRange(TrimArrayItems(Configuration.ContactInfoHostingSuppliers.Split(',')));
+
+            // Required fields drop their error marker as soon as they hold a value, instead of
+            // keeping it until the next attempt to move forward.
+            tbxInstitution.TextChanged += RequiredField_ValueChanged;
+            tbxContactPerson.TextChanged += RequiredField_ValueChanged;
+            tbxContactEmail.TextChanged += RequiredField_ValueChanged;
+            tbxContactMobile.TextChanged += RequiredField_ValueChanged;
+            cbxHostingSupplier.SelectedIndexChanged += RequiredField_ValueChanged;
+            cbxPurpose.SelectedIndexChanged += RequiredField_ValueChanged;
         }
 
         /// <summary>
@@ -95,7 +104,8 @@
 
             string strMessage = string.Empty;
             // All error markers are cleared first, so marks from an earlier failed attempt
-            // disappear, including on backward navigation where no checks run.
+            // disappear, including on backward navigation where no checks run. Fields filled in
+            // since that attempt have usually lost their mark already in RequiredField_ValueChanged.
             errorProvider1.SetError(tbxInstitution, "");
             errorProvider1.SetError(cbxHostingSupplier, "");
             errorProvider1.SetError(tbxContactPerson, "");
@@ -208,6 +218,40 @@
 
         #endregion Bind/unbind data
 
+        #region Required fields
+
+        /// <summary>
+        /// Clears the error marker of a required field once it holds a value by the same rule
+        /// ValidateTermination uses. A field that is emptied again gets no new marker here; that
+        /// happens on the next forward validation.
+        /// </summary>
+        private void RequiredField_ValueChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+
+            if (control != null && HasRequiredValue(control))
+            {
+                errorProvider1.SetError(control, "");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the checks in ValidateTermination: a drop-down needs a selected item, any other
+        /// control needs non-empty text.
+        /// </summary>
+        private static bool HasRequiredValue(Control control)
+        {
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.SelectedIndex >= 0;
+            }
+
+            return !string.IsNullOrEmpty(control.Text);
+        }
+
+        #endregion Required fields
+
         /// <summary>
         /// Digits, '+' and whitespace are allowed in any number. On any other character the text is
         /// filtered, for example "+45 12a34" becomes "+45 1234".
@@ -225,6 +269,8 @@
                     // Clear raises TextChanged with empty text, which the length check skips.
                     // AppendText raises it again with text that now matches the pattern, so there
                     // is no further recursion, and the caret ends up at the end of the text.
+                    // RequiredField_ValueChanged also runs on both raises and only clears the
+                    // error marker when the filtered text is not empty.
                     tbxContactMobile.Clear();
                     phoneNumber = Regex.Replace(phoneNumber, @"[^0-9+\s]", "");
                     tbxContactMobile.AppendText(phoneNumber);
